A risk warehouse snapshot gives a view the realized and the unrealized PnL of a pair as separate texts, but nothing that says how the pair stands overall. Only unrealized PnL has a short form, so a narrow layout cannot show the realized part beside it in the same style. Please let a snapshot offer the total of realized and unrealized PnL, and let all three figures be shown in both full and abbreviated form. Views should also be able to tell whether the total is a loss without reading the text. All texts shown today stay as they are.

The snapshot class turns server figures into ready-made texts. For PnL it formats RealizedPnL with GetFormattedAmount, and UnrealizedPnL with both GetFormattedAmount and GetFormattedAbbreviatedAmount. That leaves two gaps. Realized PnL has no short text, and the sum of the two, which is what tells someone how a pair is doing overall, has no text at all.

A view that wants the total today has to add the two base values and call the formatter itself. That works once, but the result is then outside ApplyFormatting, and the position PnL control relies on exactly that method to refresh the texts of the snapshot it holds. A total formatted in the view would keep its old look after a format change unless every such view remembered to rebuild it. So the total belongs in this class, cached and rebuilt together with its two parts.

Take a pair with a realized PnL of 1500 and an unrealized PnL of -2000. The present lines give a full text for 1500, a full text for -2000 and a short text for -2000, and nothing carries the -500 that the pair is down overall. With the new lines those three texts come from the same calls with the same values, and there is also a short text for 1500, a full and a short text for -500, and a loss flag that is true. With 1500 and -1500 the total is 0, its texts are whatever the formatter makes of zero, and the flag is false because the comparison is strictly below zero.

I form the total from the raw values before any formatting. Adding up numbers taken from the finished texts would be fragile and would depend on the number format. The consequence is that, if the formatter rounds, the total on screen can differ in the last digit from the sum of the two figures shown beside it. That is the right side to err on, since the total is then as accurate as its own text allows. The sum also assumes that both PnL figures are in the same currency. They belong to one pair's snapshot and go through the same formatter call, so this is probably so, but it should be confirmed against the server type.

The flag is there because a view that wants to colour a loss would otherwise have to look for a minus sign in the text, and a number format may well write negatives another way. I considered exposing the numeric total instead, but this class adds things for display, and the two base values remain available to anyone who needs to calculate. The flag follows the value and not the text, so a tiny negative total is still a loss even if its text happens to round to zero. It is set in the same pass as the texts, so the two always describe the same moment.

The sum is held in a local declared with var. The PnL values come from the base type, and the local should simply have whatever numeric type they have, with no conversion that could lose precision. Both formatter methods already accept UnrealizedPnL, so they should take the total and the realized value in the same way.

Placement matters for pairs without a usable rate. When PositionRate is 0 or the reference data is missing, the big figure and pips become "--". PnL does not depend on the rate, so the total is worked out earlier, next to its parts, and such a pair still shows it. The comment above that condition speaks only of the rate texts, and I want it to say plainly that the PnL texts are already in place by then, so that nobody later moves the total below it.

Nothing has to change for existing callers. The data store builds a snapshot from the server object with a single argument, and that stays enough. The control goes on calling ApplyFormatting without arguments. The new members are extra readable properties with private setters, like the ones around them. The descriptions at the top of the file and on the class need to mention the total and the flag, because the flag is cached too and goes stale in the same way when a value changes without a rebuild.

A test should pin down the mixed-sign case above, with the total texts compared to what the formatter returns for -500 and the flag true. It should cover a total of exactly zero, where the flag is false, and a zero position rate, where the rate shows "--" while the total is filled in. One more case should change a PnL value after creation, check that the total and the flag keep their old state, then call ApplyFormatting and check that both follow. The existing realized and unrealized texts deserve an assertion in the first case as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps two server risk warehouse types for display. The summary passes straight through to its
  * base. Each snapshot copies the server snapshot and caches display strings built with
- * FormatterBase. The position rate is split into big figure, pips and fractional pips using the
- * pair's quote convention from the reference data. The strings are cached, so ApplyFormatting must
- * run again after the format or the values change.
+ * FormatterBase. Realized, unrealized and total PnL are offered in full and abbreviated form; the
+ * total is the sum of the other two, and a flag tells whether it is a loss. The position rate is
+ * split into big figure, pips and fractional pips using the pair's quote convention from the
+ * reference data. The strings and the flag are cached, so ApplyFormatting must run again after the
+ * format or the values change.
  */
 using BrameVan.Common.RefData;
 using BrameVan.Portable.Finance;
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// One pair's risk warehouse position with the texts the risk warehouse views show. The texts
-    /// are built on creation and again by ApplyFormatting when the number format changes.
+    /// One pair's risk warehouse position with the texts the risk warehouse views show, including
+    /// the pair's total PnL, which is realized and unrealized PnL added up. The texts and the loss
+    /// flag are built on creation and again by ApplyFormatting when the number format changes.
     /// </summary>
     public class RiskWarehouseSnapshotData : RiskWarehouseSnapshot
     {
@@ -42,8 +45,26 @@
 
         public string DisplayNetOpenPosition { get; private set; }
         public string DisplayRealizedPNL { get; private set; }
+        public string DisplayAbbreviatedRealizedPNL { get; private set; }
         public string DisplayUnrealizedPNL { get; private set; }
         public string DisplayAbbreviatedUnrealizedPNL { get; private set; }
+
+        /// <summary>
+        /// Realized plus unrealized PnL as a full amount.
+        /// </summary>
+        public string DisplayTotalPNL { get; private set; }
+
+        /// <summary>
+        /// Realized plus unrealized PnL in the abbreviated form for narrow layouts.
+        /// </summary>
+        public string DisplayAbbreviatedTotalPNL { get; private set; }
+
+        /// <summary>
+        /// True when the total PnL is below zero. It follows the value and not the text, so views
+        /// can mark a loss whatever the number format looks like.
+        /// </summary>
+        public bool IsTotalPNLLoss { get; private set; }
+
         public string DisplayVolume { get; private set; }
         public string DisplayYield { get; private set; }
         public string DisplaySkew { get; private set; }
@@ -56,7 +77,14 @@
             DisplayNetOpenPosition = FormatterBase.Instance.GetFormattedAmount(this.NetOpenPosition);
             DisplayRealizedPNL = FormatterBase.Instance.GetFormattedAmount(this.RealizedPnL);
             DisplayUnrealizedPNL = FormatterBase.Instance.GetFormattedAmount(this.UnrealizedPnL);
-            // Unrealized PnL gets both a full text and an abbreviated text.
+            // Realized, unrealized and total PnL each get a full text and an abbreviated text.
+            DisplayAbbreviatedRealizedPNL = FormatterBase.Instance.GetFormattedAbbreviatedAmount(this.RealizedPnL);
+            // The total is summed from the raw values, so it may differ in the last digit from the
+            // sum of the two texts shown.
+            var totalPnL = this.RealizedPnL + this.UnrealizedPnL;
+            DisplayTotalPNL = FormatterBase.Instance.GetFormattedAmount(totalPnL);
+            DisplayAbbreviatedTotalPNL = FormatterBase.Instance.GetFormattedAbbreviatedAmount(totalPnL);
+            IsTotalPNLLoss = totalPnL < 0;
             DisplayAbbreviatedUnrealizedPNL = FormatterBase.Instance.GetFormattedAbbreviatedAmount(this.UnrealizedPnL);
             DisplayVolume = FormatterBase.Instance.GetFormattedAbbreviatedAmount(this.Volume);
             DisplayYield = FormatterBase.Instance.GetFormattedValue(this.Yield);
@@ -65,7 +93,8 @@
             // The as cast yields null when no reference data is loaded or it is of another type.
             FXIRefData refData = AppData.FXIRefDataObj as FXIRefData;
             // A zero rate or missing reference data shows "--" for the big figure and pips and
-            // leaves the fractional pips empty.
+            // leaves the fractional pips empty. Only the rate texts are affected: the PnL texts and
+            // the loss flag do not depend on the rate and are already set above.
             if (this.PositionRate == 0 || refData == null)
             {
                 DisplayPositionRateBigFigure = DisplayPositionRatePips = "--";
